When a player tries to replay a closed story mission without enough light, the popup that refuses the flight quotes the wrong number. It fills the "Menu.NoLight" text with the sun stone price of refilling energy, which has nothing to do with light and changes as energy changes. The player should instead see the light price of the replay, the same number the fly button shows. When a replay is refused, which flights cost light, how much they cost and what the fly button reads must all stay as they are.

The fault sits in the light check of OnFlyButtonReleased. When the current mission is a closed Book mission and Game.User.Light is below Game.ItemData.StoryReplayCost, the code looks up "Menu.NoLight" and formats it with GetRefillCost (). That method answers a different question: its own comment says it charges one sun stone per three missing energy. The comparison uses the right figure, but the message reports another one.

With example values, say StoryReplayCost is 10, the player has 4 light, MaxEnergy is 20 and Energy is 5. The button offers the flight for 10 light, the check refuses it because 4 is below 10, and the popup text receives 5, because 15 energy is missing. With an empty bar the same refusal receives 3, and with a full bar nothing is missing, so it receives 0. A player with plenty of energy is therefore told about a cost of zero while being turned away. Under the new lines all three situations give 10.

I pass the full replay price rather than the shortfall, which would be 6 in that example. The fly button already shows the full price through "Menu.FlyForLight", so the refusal then repeats a number the player has just seen. The refill price cannot be what is meant here either: Popup_OK.Show is called with only the text and no follow-up, so nothing is offered for sale at that point. I infer this from the code; the wording of "Menu.NoLight" in each language still has to be checked to make sure it reads well with a light amount.

The smallest cure would be to swap the argument for Game.ItemData.StoryReplayCost. I would rather go a little further, because the test for a closed Book mission is written out twice, once for the label and once for the check, and the price is read separately for the label, the comparison and the charge. The message went wrong precisely because it took its number from somewhere else. IsStoryReplay now decides whether a flight is such a replay, and GetLightCost gives its price, so the label, the check, the message and the amount kept in lightCost share one source.

I keep the yes-or-no question apart from the amount on purpose. If the label only asked whether the cost is above zero, a configured replay price of 0 would turn "Menu.FlyForLight" into "Menu.Fly", which is a visible change nobody asked for. For the same reason the refusal still requires IsStoryReplay () alongside the comparison: a flight that is not such a replay never enters the light check, whatever the player's balance is.

The null test on Game.CurrentMission moves into IsStoryReplay, because OnEnable can run before a mission is chosen. I know the popup does get opened that way and is expected to read Fly, so the helper has to answer false there instead of touching Type. In that case the else branch still supplies "Menu.Fly". In OnFlyButtonReleased, lightCost remains zero for ordinary missions and equals the replay price for closed story missions, so whatever is later taken from it has the same value as before.

GetRefillCost keeps its signature and its arithmetic. I only give it a summary saying that it is a sun stone price for energy, since its bare name is probably what invited the mix-up. The description at the top also gains a short mention of the refusal, because it explained the energy offer but said nothing of what happens when light runs short.

A test should set up a closed story mission with light below the price and press fly at two different energy levels, say 5 of 20 and 20 of 20. Both refusals should carry the formatted "Menu.NoLight" text with the replay price, and the light balance should be untouched. Having exactly 10 light at a price of 10 should pass the light check, since the comparison is strict. A story mission that is not yet closed should pass it even with no light at all.

@@ -4,7 +4,8 @@
  * distinct drops; it destroys both sets of tiles when closed. Toggling elixirs keeps at most
  * m_AllowedElixirCount selected by dropping the oldest pick. The fly button checks the light cost
  * of replaying a closed story mission and then the energy cost, copies the chosen elixirs into the
- * mission and loads it. When energy is short it offers a refill paid in sun stones, which does not
+ * mission and loads it. When light is short it refuses the flight and names the light price of the
+ * replay. When energy is short it offers a refill paid in sun stones, which does not
  * start the mission itself.
  */
 using System;
@@ -117,8 +118,8 @@
 		m_Caption.text = LanguageManager.Instance.GetTextValue(Game.CurrentMission != null ? Game.CurrentMission.Caption : null);
 		m_Description.text =  LanguageManager.Instance.GetTextValue(Game.CurrentMission != null ? Game.CurrentMission.Description : null);
 		// A replay of a closed story mission shows its light cost.
-		if (Game.CurrentMission != null && Game.CurrentMission.Type == Constants.MissionType.Book && Game.Missions.GetSavedMissionState(Game.CurrentMission.name) == MissionManager.MissionState.Closed)
-			m_FlyButtonLabel.text = string.Format(LanguageManager.Instance.GetTextValue("Menu.FlyForLight"), Game.ItemData.StoryReplayCost);
+		if (IsStoryReplay ())
+			m_FlyButtonLabel.text = string.Format(LanguageManager.Instance.GetTextValue("Menu.FlyForLight"), GetLightCost ());
 		else
 			m_FlyButtonLabel.text = LanguageManager.Instance.GetTextValue("Menu.Fly");
 	}
@@ -226,17 +227,14 @@
 		{
 			// Replaying a closed story mission costs light, checked here and taken once the energy
 			// check has passed.
-			int lightCost = 0;
-			if (Game.CurrentMission.Type == Constants.MissionType.Book && Game.Missions.GetSavedMissionState(Game.CurrentMission.name) == MissionManager.MissionState.Closed)
+			int lightCost = GetLightCost ();
+			if (IsStoryReplay () && Game.User.Light < lightCost)
 			{
-				if (Game.User.Light < Game.ItemData.StoryReplayCost)
-				{
-					string text =  LanguageManager.Instance.GetTextValue("Menu.NoLight");
-					text = string.Format (text, GetRefillCost ());
-					Popup_OK.Show (text);
-					return;
-				}
-				lightCost = Game.ItemData.StoryReplayCost;
+				// Quotes the light price, the same number the fly button shows.
+				string text =  LanguageManager.Instance.GetTextValue("Menu.NoLight");
+				text = string.Format (text, lightCost);
+				Popup_OK.Show (text);
+				return;
 			}
 
 			// NoEnergy skips this check. Light has not been taken yet at this point, so turning
@@ -262,6 +260,29 @@
 		Game.Instance.LoadMission();
 	}
 	
+	/// <summary>
+	/// True when the current mission is a story mission that is already closed. False with no
+	/// current mission.
+	/// </summary>
+	private bool IsStoryReplay ()
+	{
+		return Game.CurrentMission != null
+			&& Game.CurrentMission.Type == Constants.MissionType.Book
+			&& Game.Missions.GetSavedMissionState(Game.CurrentMission.name) == MissionManager.MissionState.Closed;
+	}
+
+	/// <summary>
+	/// Light needed to fly the current mission: the replay price for a closed story mission and
+	/// zero for anything else.
+	/// </summary>
+	private int GetLightCost ()
+	{
+		return IsStoryReplay () ? Game.ItemData.StoryReplayCost : 0;
+	}
+
+	/// <summary>
+	/// Price in sun stones of refilling energy; it says nothing about light.
+	/// </summary>
 	private int GetRefillCost ()
 	{
         // Costs one sun stone per three missing energy, rounded up: MaxEnergy 20 and Energy 5
